The DELETE handlers (tournament removal, both access revocations, automation deletion) send no body, so the route alone says what to delete. If no usable route comes back for such a command, the request should be refused rather than sent. Today a DELETE could go to the client's base address instead of the intended resource.

Four handlers use a bodiless DELETE: RemoveTournamentCommand, RevokeAccessFromPersonCommand, RevokeAccessFromRoleCommand and DeleteAutomationCommand. Each passes the result of AdministrationEndpoint.Automations.GetRoute straight into _httpClient.DeleteAsync. The route is the only thing that says which automation, tournament or grant is meant. HttpClient treats a null or empty request URI as "use the base address". So if GetRoute produced nothing for one of these commands, and the client has a base address configured, the DELETE would go to the base address, not fail. For a destructive verb that is the wrong thing to do silently. GetRoute probably returns a string here, since its result goes directly into the string-accepting HttpClient overloads. That still has to be checked against the route class.

I check the route only for the DELETE handlers. GET requests are harmless. POST and PUT carry the command as JSON, so a missing route there at worst hits an endpoint that rejects the body. A missing route on a DELETE is the one case that can remove the wrong thing. I throw an InvalidOperationException instead of returning a failed result. An empty route is a defect in route building, not a server outcome. Building a failed wrapper result here would also mean constructing result types this class never creates itself.

The check lives in one small private generic helper that takes the route and names the request type in its message. All four DELETE handlers wrap their GetRoute call in it, so they fail the same way. Whitespace-only routes count as missing too. Any non-blank route passes through unchanged, so normal behaviour and the result conversion stay as they are. RemoveDataShareCommand goes over POST and is left alone.

Take a DeleteAutomationCommand whose route comes back as "". Today DeleteAsync("") issues a DELETE against the base address. With the check, the handler throws an InvalidOperationException reading "No route could be built for DeleteAutomationCommand; the DELETE request was not sent." and no request leaves the client. A test with a fake message handler should pin down that nothing is sent in that case, and that a normal route still reaches the handler with the DELETE method.

@@ -130,8 +130,19 @@
         /// The non-generic ToResult yields no payload.
         /// </summary>
         public async Task<IResult> Handle(RemoveTournamentCommand command, CancellationToken cancellationToken) {
-            var response = await _httpClient.DeleteAsync(AdministrationEndpoint.Automations.GetRoute(command), cancellationToken);
+            var response = await _httpClient.DeleteAsync(EnsureDeleteRoute<RemoveTournamentCommand>(AdministrationEndpoint.Automations.GetRoute(command)), cancellationToken);
             return await response.ToResult(_options);
+        }
+
+        /// <summary>
+        /// Bodiless DELETE requests depend entirely on the route. An empty route would make the
+        /// HttpClient fall back to its base address, so such a request is refused before it is sent.
+        /// </summary>
+        private static string EnsureDeleteRoute<TRequest>(string route) {
+            if (string.IsNullOrWhiteSpace(route)) {
+                throw new InvalidOperationException($"No route could be built for {typeof(TRequest).Name}; the DELETE request was not sent.");
+            }
+            return route;
         }
 
         /// <summary>
@@ -153,12 +164,12 @@
         /// from the tournament and automation removals, which read no payload.
         /// </summary>
         public async Task<IResult<Guid>> Handle(RevokeAccessFromPersonCommand request, CancellationToken cancellationToken) {
-            var response = await _httpClient.DeleteAsync(AdministrationEndpoint.Automations.GetRoute(request), cancellationToken);
+            var response = await _httpClient.DeleteAsync(EnsureDeleteRoute<RevokeAccessFromPersonCommand>(AdministrationEndpoint.Automations.GetRoute(request)), cancellationToken);
             return await response.ToResult<Guid>(_options);
         }
 
         public async Task<IResult<Guid>> Handle(RevokeAccessFromRoleCommand request, CancellationToken cancellationToken) {
-            var response = await _httpClient.DeleteAsync(AdministrationEndpoint.Automations.GetRoute(request), cancellationToken);
+            var response = await _httpClient.DeleteAsync(EnsureDeleteRoute<RevokeAccessFromRoleCommand>(AdministrationEndpoint.Automations.GetRoute(request)), cancellationToken);
             return await response.ToResult<Guid>(_options);
         }
 
@@ -167,7 +178,7 @@
         /// reach the server through the route.
         /// </summary>
         public async Task<IResult> Handle(DeleteAutomationCommand command, CancellationToken cancellationToken) {
-            var response = await _httpClient.DeleteAsync(AdministrationEndpoint.Automations.GetRoute(command), cancellationToken);
+            var response = await _httpClient.DeleteAsync(EnsureDeleteRoute<DeleteAutomationCommand>(AdministrationEndpoint.Automations.GetRoute(command)), cancellationToken);
             return await response.ToResult(_options);
         }
 
